Dragging idea pills onto a navigation menu entry can end in nothing at all: recycle-bin pills dropped on the recycle bin or the All list, folder pills on a folder, finished pills on Finished, ordinary pills on All or Planned. The user learns this only after letting go, because the drag code has no way to ask beforehand whether a target takes the pills. Provide such a check, free of prompts and side effects, which also says no when no dragged pill would change. The drop itself must follow the same rules, and its results must stay as they are.

Today the only way to learn whether a menu entry accepts some pills is to drop them. DragDropSomeItemsToTargetItem reads the container of the first pill, picks a branch, and for a number of pairs runs straight into a break. It returns nothing, so even after the fact a caller cannot tell an ignored drop from one that did something. While the mouse is still moving there is nothing to ask at all, and so no basis for a "not allowed" cursor over an entry that will do nothing.

The rules do exist, but they are scattered. In the recycle-bin branch the Removed and All targets are bare breaks. In the other branch All and Planned are bare breaks at the end of the switch, while a folder source over a folder target and a finished source over a finished target are conditions inside their cases. Someone writing drag feedback would have to collect these and copy them into the drag code, where they would drift apart from the drop.

I therefore want one public method beside the drop, CanDropSomeItemsToTargetItem, which takes the dragged pills and the target and answers yes or no. The drop asks it first and returns on a no. With that in place the bare breaks and the two container conditions have no work left, so the switches keep only the targets that act. A rule changed later then changes the feedback and the drop together.

Returning a bool from the drop would be the smaller step, but it does not serve the purpose. The answer is needed before the button is released, and obtaining it by running the drop would restore or recycle pills on hover. For the same reason the check takes no view model: it reads containers, colours and done flags and has no object through which it could prompt or alter anything.

This means a yes is not a promise. A drop onto the shared list may still stop for lack of a share relationship, and the user may still cancel the confirmation that sits just below the new method. Verifying the relationship probably shows something to the user when it fails, which would be intolerable during a mouse move, so I leave it to the drop and say so in the method's summary.

Take one pill whose container is PillContainerFolder over a target of type PillContainerFolder. At present the drop enters the Folder case, meets the condition on the source container and breaks before the messenger is used. With the new code the check compares the same two values, answers false, and the drop returns before any switch. Nothing is sent either way, but the drag code can now learn it in advance. The same pill over the recycle bin gives true, and the drop goes on to RemoveSelectedItems as it does now.

The Finished target needs a look at the pills as well as the container. Pills already done are not passed on from ordinary lists, so with three pills from Planned of which one has Is_Done true the answer is yes, and with all three done it is no. Recycle-bin pills are different: they go on whatever their flag, so the check says yes for them without looking at it. The per-pill selection in the drop stays, because it still decides which pills are sent.

Colour and shared targets follow the same pattern. From the recycle bin any pill counts; from elsewhere at least one must have a colour other than the target's ColorType. Two blue pills over the blue list therefore give no, and a red and a blue one give yes. This has to agree with the filter in the recolouring path, which selects by the same inequality, and that is the pair I would check most carefully when either is touched.

An empty selection deserves care. The drop currently calls FirstOrDefault().Container on it and fails with a null reference. For a question asked during a drag, a plain no is the sensible answer, so the check returns false for an empty list. I do not want to alter the drop's behaviour on the side, so it still reads the container before it asks, and an empty list fails there exactly as it does now. The existing drop handler calls the method as a plain statement with the pills, the target and its view model, and that call stays valid with the same signature.

Tests should pin the answer for every pair of source and target container, with the recycle bin, folder and Finished sources against their own kind giving no, and All giving no from everywhere. Beyond that I would cover mixed and uniform done flags, mixed and uniform colours, the same uniform cases from the recycle bin giving yes, and the empty list. Showing the feedback in the drag handler is a separate step that can build on this.

@@ -6,6 +6,8 @@
  * Recolouring goes through IdeaPillDataService, and on success either the view model's
  * CurrentShowIdeaPills list or the pill objects themselves are updated to match. Folder drops are
  * sent through the MVVM Light messenger with the token SetIdeaPillsClassification.
+ * CanDropSomeItemsToTargetItem answers beforehand whether a drop would lead to any action, and the
+ * drop itself follows the same answer.
  */
 using GalaSoft.MvvmLight.Messaging;
 using IxdaLia.DataContract.IdeaPills;
@@ -31,19 +33,16 @@
             // The source container is read from the first pill only, so all dragged pills are
             // treated as coming from the same container.
             var sourceContainer = sourceItems.FirstOrDefault().Container;
+            // Combinations of source and target that change nothing end here, so the switches below
+            // only hold the targets that act.
+            if (!CanDropSomeItemsToTargetItem(sourceItems, targetItem)) { return; }
             if (sourceContainer == PillContainer.PillContainerRemoved)
             {
                 #region 回收站想法
 
                 #region 目标容器选择 回收站==>
-                // Dropping recycle-bin pills onto the recycle bin itself or onto the All list
-                // changes nothing.
                 switch (targetItem.ContainerType)
                 {
-                    case PillContainer.PillContainerRemoved: break;
-
-                    case PillContainer.PillContainerAll: break;
-
                     case PillContainer.PillContainerPlanned:
                         vm.RestoreRecycleIdeaPills(sourceItems);
                         break;
@@ -112,15 +111,11 @@
                         break;
 
                     case PillContainer.PillContainerFolder:
-                        // Dropping pills from a folder onto a folder is ignored.
-                        if (sourceContainer == PillContainer.PillContainerFolder) { break; }
                         Messenger.Default.Send(sourceItems, "SetIdeaPillsClassification");
                         break;
 
                     case PillContainer.PillContainerFinished://完成
                         List<IdeaPillShowModel> items = new List<IdeaPillShowModel>();
-                        // A drop from the Finished list onto Finished does nothing.
-                        if (sourceContainer == PillContainer.PillContainerFinished) { break; }
                         sourceItems.ForEach(p =>
                           {
                               // Only pills not yet done are flagged and passed on, so finishing
@@ -139,12 +134,52 @@
                         // Moving the pills to the recycle bin is left entirely to the view model.
                         vm.RemoveSelectedItems(sourceItems);
                         break;
-                    case PillContainer.PillContainerAll: break;
-                    case PillContainer.PillContainerPlanned: break;
-                }
-                #endregion
-
-                #endregion
+                }
+                #endregion
+
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dropping the pills onto the target would lead to any action, so that a drag
+        /// can show it beforehand. It prompts for nothing and changes nothing. True is no promise of
+        /// success: a missing share relationship or a cancelled prompt can still stop the drop.
+        /// </summary>
+        /// <param name="sourceItems">源容器选中拖拉项</param>
+        /// <param name="targetItem">目标容器</param>
+        public static bool CanDropSomeItemsToTargetItem(List<IdeaPillShowModel> sourceItems, IdeaPillNavMenuShowModel targetItem)
+        {
+            if (!sourceItems.Any()) { return false; }
+
+            // As in the drop, the first pill stands for the container of all dragged pills.
+            var sourceContainer = sourceItems.First().Container;
+            bool isFromRecycleBin = sourceContainer == PillContainer.PillContainerRemoved;
+            switch (targetItem.ContainerType)
+            {
+                case PillContainer.PillContainerPlanned:
+                    // Only recycle-bin pills can be restored.
+                    return isFromRecycleBin;
+
+                case PillContainer.PillContainerRemoved:
+                    return !isFromRecycleBin;
+
+                case PillContainer.PillContainerFolder:
+                    return sourceContainer != PillContainer.PillContainerFolder;
+
+                case PillContainer.PillContainerFinished://完成
+                    // Recycle-bin pills are finished whatever their flag, others only if not yet done.
+                    if (isFromRecycleBin) { return true; }
+                    return sourceContainer != PillContainer.PillContainerFinished && sourceItems.Any(p => !p.Is_Done);
+
+                case PillContainer.PillContainerColor: //设置颜色
+                case PillContainer.PillContainerShared:
+                    // Recycle-bin pills are always recoloured, others only if the colour differs.
+                    return isFromRecycleBin || sourceItems.Any(p => p.Color != targetItem.ColorType);
+
+                default:
+                    // The All list takes no drop from anywhere.
+                    return false;
             }
         }
 
